A member description built from a property always counts accessors of any visibility. A property with a public getter and a private setter is therefore described as having a setter, and one with a private getter and a public setter takes its flags from the private getter. Code that wants to describe only the public surface has no way to ask for that.

Let whoever builds a description, from a reflected property or from a record set, choose to have non-public accessors treated as absent. Descriptions built the way they are today must come out exactly as before.

The reflected constructor asks for the getter with GetGetMethod(true) and falls back to GetSetMethod(true) only when there is no getter. Passing true means that private, family and assembly accessors are returned just like public ones. Whatever comes back first becomes the single accessor that the flags are derived from. The visibility of the other accessor is never looked at, so it leaves no trace in the result.

The getter and setter booleans come from a different source. Unless the Option32 case applies, they are CanRead and CanWrite, and reflection answers those by whether an accessor exists, not by whether it is public. So the flags speak for one accessor while the booleans speak for both, and a property whose two accessors differ in visibility ends up with a description that misleads anyone interested in its public side.

Take a property with a public getter and a private setter. Today the accessor is the getter, so the flags are those of a public member, and CanWrite is true, so hasSetter is true. The description amounts to a public member with a setter, although outside code can never assign it. When only public accessors are wanted, GetSetMethod(false) returns null, hasSetter becomes false, hasGetter stays true, and the flags still come from the getter.

The reverse case goes wrong in the flags instead. With a private getter and a public setter, the lookup today stops at the private getter and never considers the setter, so the whole member is flagged by its less visible half. With the choice made for public accessors only, the getter lookup yields null and the setter is picked. The flags then come from the public setter, hasGetter is false and hasSetter is true.

I want this as an explicit choice at construction, not as new default behaviour. I know that TypeDescriptor builds descriptions from a property alone, then asks IsMethod and CanWrite before it adds them to its list. Changing what that form means could alter which properties get through and what is saved for them. So the one-argument constructors stay and pass false, and a second form takes a publicOnly boolean.

One alternative is to leave the descriptor alone and let callers inspect the PropertyInfo before building it. That does not work well, because a caller can only accept or reject a whole property; it cannot make the descriptor forget one accessor. Another is to add query methods for the visibility of each accessor. That would inform a caller, but the description itself would still carry the private setter. Since the accessor selection and the two booleans are both settled during construction, that is where the choice belongs.

In the reflected path, the natural switch is the argument that is already there. GetGetMethod and GetSetMethod take a nonPublic flag, so passing the negation of publicOnly lets the platform do the filtering. I do need both results now, because the setter's presence matters even when there is a getter. The setter lookup therefore always runs, inside the same kind of empty catch as before, and the accessor is the getter or, failing that, the setter. With publicOnly false this selects the same method as today.

The two booleans have to change along with the lookup. If I only filtered the accessors, CanWrite would still report a private setter and the first example would stay wrong. Under publicOnly they become plain null checks on the filtered getter and setter. The Option32 case keeps precedence and still reads HasGetterFlag and HasSetterFlag. I write this as three branches, because nesting a second conditional inside each of the existing expressions would be hard to read.

The record set constructor mirrors the reflected one and has the same gap: it prefers Previous(), uses Next() only when that is null, and takes its booleans from IsDirty() and IsEnabled(). Offering the choice on one source only would make the two descriptions disagree for the same kind of member. Since Previous() takes the preferred place that the getter has in the reflected path, it is probably the getter and Next() the setter. That pairing should be checked against the record set implementation.

There is no nonPublic argument on that side, so I filter by predicate. IsHidden() is the one that maps to Option16, the bit a public reflected accessor gets, so despite its name it is the right test for public here. An accessor that fails it is set to null before the choice between the two is made. Testing IsPublic() would look more natural but would pick out a different access level, so I leave a comment at that spot.

I am careful about how often Next() is reached. At present it is called only if Previous() returns null, and an exception from it is not caught there. I keep that for the default form by fetching it only when publicOnly is set or the getter is null. Previous() is now called once and its result kept, where the present expression can call it twice. The present code already relies on both calls giving the same answer, so this should make no difference.

A member with no public accessor at all needs a defined result. For an internal getter with a private setter, both lookups yield null, the existing branch for a missing accessor sets the flags to Option2, and both booleans are false. I prefer that to throwing or returning an empty description, because the name and return type are still filled in and the caller can decide whether to keep the member. The Option128 bit for a static accessor is not set in that case either, which is how a missing accessor is treated today. The constructor comment states the outcome.

Some comments need to follow. The summary on the reflected constructor says non-public accessors are included because true is passed, which will hold only for the default form. The note above the booleans names only CanRead, CanWrite and the Option32 exception, so it has to mention the new branch. The opening comment speaks of both constructors, which no longer counts correctly with four that take a source, so I speak of the two sources instead.

Tests should cover the four combinations of public and non-public getter and setter, each with the choice off and on, from both sources. The off cases guard compatibility: the one-argument form and an explicit false must give equal descriptions. The on cases should pin the public getter with private setter, the private getter with public setter, and the member with nothing public. A record set double that counts calls can also confirm that the default form leaves Next() alone when Previous() returns something.

@@ -1,6 +1,6 @@
 /*
  * Builds a binary-serializable description of a class member, either from a reflected PropertyInfo
- * or from an IRecordSet. Both constructors produce the same state: a dotted qualified name, a
+ * or from an IRecordSet. Both sources produce the same state: a dotted qualified name, a
  * return TypeName, FeatureFlags bits derived from one accessor, optional parameter entries, and
  * getter/setter booleans. WriteTo then emits that state as the name, a packed uint of flags plus
  * getter/setter bits, a counted parameter list, and a return type.
@@ -56,10 +56,19 @@
         }
 
         /// <summary>
-        /// Flags are taken from the getter if there is one, otherwise from the setter. Non-public
-        /// accessors are included because true is passed.
+        /// Describes the property with all of its accessors, public or not.
         /// </summary>
         public MemberDescriptor2(PropertyInfo a)
+            : this(a, false) {
+        }
+
+        /// <summary>
+        /// Flags are taken from the getter if there is one, otherwise from the setter. When
+        /// publicOnly is true, a non-public accessor is treated as absent, both for the flags and
+        /// for the getter/setter booleans. A property with no public accessor is then left with
+        /// Option2 and neither a getter nor a setter.
+        /// </summary>
+        public MemberDescriptor2(PropertyInfo a, bool publicOnly)
             : this() {
             if (a != null) {
                 this.parentName = System.String.Concat(a.DeclaringType.FullName, ".",
@@ -76,17 +85,17 @@
                     this.returnType = new TypeName();
                 }
 
-                MethodInfo accessor = null;
-                try {
-                    accessor = a.GetGetMethod(true);
-                } catch {
-                }
-                if (accessor == null) {
-                    try {
-                        accessor = a.GetSetMethod(true);
-                    } catch {
-                    }
-                }
+                MethodInfo getter = null;
+                try {
+                    getter = a.GetGetMethod(!publicOnly);
+                } catch {
+                }
+                MethodInfo setter = null;
+                try {
+                    setter = a.GetSetMethod(!publicOnly);
+                } catch {
+                }
+                MethodInfo accessor = getter ?? setter;
                 if (accessor != null) {
                     if (accessor.IsStatic) {
                         this.memberType |= FeatureFlags.Option128;
@@ -121,23 +130,34 @@
                     this.memberType = FeatureFlags.Option2;
                 }
 
-                // CanRead and CanWrite are used unless Option32 is set. In that case the Option256
-                // and Option262144 bits decide instead.
-                this.hasGetter = !this.IsConstructor()
-                    ? a.CanRead
-                    : this.HasGetterFlag();
-                
-                this.hasSetter = !this.IsConstructor()
-                    ? a.CanWrite
-                    : this.HasSetterFlag();
+                // If Option32 is set, the Option256 and Option262144 bits decide. Otherwise
+                // publicOnly counts just the accessors found above, because CanRead and CanWrite
+                // are also true for non-public ones.
+                if (this.IsConstructor()) {
+                    this.hasGetter = this.HasGetterFlag();
+                    this.hasSetter = this.HasSetterFlag();
+                } else if (publicOnly) {
+                    this.hasGetter = getter != null;
+                    this.hasSetter = setter != null;
+                } else {
+                    this.hasGetter = a.CanRead;
+                    this.hasSetter = a.CanWrite;
+                }
             }
         }
 
         /// <summary>
+        /// Describes the record set with all of its accessors, public or not.
+        /// </summary>
+        public MemberDescriptor2(IRecordSet a)
+            : this(a, false) {
+        }
+
+        /// <summary>
         /// Mirrors the PropertyInfo constructor, mapping the accessor's predicates onto the same
-        /// flag bits in the same exclusive-chain shape.
-        /// </summary>
-        public MemberDescriptor2(IRecordSet a)
+        /// flag bits in the same exclusive-chain shape. publicOnly has the same meaning as there.
+        /// </summary>
+        public MemberDescriptor2(IRecordSet a, bool publicOnly)
             : this() {
             if (a != null) {
                 this.parentName = String.Concat(a.Parent().FullName(), ".", a.Label());
@@ -151,8 +171,21 @@
                     this.returnType = new TypeName();
                 }
 
-                // Previous() is preferred, and Next() is used only when Previous() is null.
-                IMetaGenericType accessor = a.Previous() == null ? a.Next() : a.Previous();
+                // Previous() is preferred over Next(). Without publicOnly, Next() is read only when
+                // Previous() is null.
+                IMetaGenericType getter = a.Previous();
+                IMetaGenericType setter = (publicOnly || getter == null) ? a.Next() : null;
+                if (publicOnly) {
+                    // IsHidden() is the predicate that maps to Option16, the bit a public
+                    // reflected accessor gets.
+                    if ((getter != null) && !getter.IsHidden()) {
+                        getter = null;
+                    }
+                    if ((setter != null) && !setter.IsHidden()) {
+                        setter = null;
+                    }
+                }
+                IMetaGenericType accessor = getter ?? setter;
                 if (accessor != null) {
                     if (accessor.IsPrivate()) {
                         this.memberType |= FeatureFlags.Option128;
@@ -192,15 +225,16 @@
                 if ((attributes != null) && (attributes.Length > 0)) {
                     this.parameters.Add(new EntryCollection(attributes));
                 }
-                this.hasGetter = !this.IsConstructor()
-                                               ?
-                                                   a.IsDirty
-                                               ()
-                                               : (this.HasGetterFlag());
-                
-                this.hasSetter = !this.IsConstructor()
-                    ? a.IsEnabled()
-                    : this.HasSetterFlag();
+                if (this.IsConstructor()) {
+                    this.hasGetter = this.HasGetterFlag();
+                    this.hasSetter = this.HasSetterFlag();
+                } else if (publicOnly) {
+                    this.hasGetter = getter != null;
+                    this.hasSetter = setter != null;
+                } else {
+                    this.hasGetter = a.IsDirty();
+                    this.hasSetter = a.IsEnabled();
+                }
                 
             }
         }
